The program can write or remove its sign-in Run entry but has no way to read it back. If the user removes the entry outside the program, or the program is moved so the entry points at an old copy, the settings still claim it starts with Windows. The program needs to tell whether the entry is present and actually starts this copy.

Today `SetStartWithWindows` opens the per-user Run key and does one of two things. It writes `"<path>" --background` under `RunValue` when `on` is true and the path of the main module is known. Otherwise it deletes the value. Nothing reads the key. The caller passes `settings.StartWithWindows` in, so the stored setting is the only record of the state. That record can drift from the registry. The user can delete the value in the registry or with another tool, or the executable can move, which leaves a command that launches a file that no longer exists. In each case the setting still reports true.

I want a read-only query that answers true only when the value exists and equals the command this process would write. That comparison needs the same string the setter builds. So I move the quoting and the `--background` suffix into one private helper, `RunCommand`, which returns null when `MainModule?.FileName` is null. The setter's condition becomes `on && RunCommand() is string command`, and the "unknown path means delete" behaviour stays the same. I considered checking only that the value exists. That would call an entry from a moved copy "on", and a stale entry is exactly the case the query should catch. Parsing the path back out of the stored string and testing `File.Exists` would also work, but it is more code and weaker than an exact match: an existing old copy would still pass.

For reading, the new method uses `Registry.CurrentUser.OpenSubKey(RunKey)`, which opens read-only. Unlike `CreateSubKey`, it does not create the key and returns null when the key is absent. It then compares the value with `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive and a drive letter may be stored in either case. A value that is not a string, such as a binary or DWORD left by something else, fails the `is string` pattern and reads as false. The method catches the same three exception types as the setter, so a denied registry read does not escalate into an error for the caller. It returns false in that case, since it cannot confirm the entry. Nothing existing changes for callers: `SetStartWithWindows` writes and deletes exactly what it did before, and the new method is an addition that callers can adopt later.

Here is an example. The program runs from C:\Program Files\HGV\HgvCardReader.exe, and the value holds "C:\Program Files\HGV\HgvCardReader.exe" --background with the quotes. The query returns true. If the value was written by a copy at D:\Old\HgvCardReader.exe, the strings differ and the query returns false. With no value at all it also returns false. Under the present code none of these states can be observed, and the setting stays true in all three.

A test can run the setter with true, then the query, and expect true. It can run the setter with false and expect false. It can write a different command under the same value name and expect false, restoring the value afterwards so the tester's real entry is not lost.

@@ -19,6 +19,15 @@
     const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     const string RunValue = "HGV Card Reader";
 
+    /// <summary>
+    /// The command the Run entry holds for this program: the quoted path, so spaces survive, and
+    /// --background, the flag Main looks for. Null if the program's path is unknown.
+    /// </summary>
+    static string? RunCommand() =>
+        System.Diagnostics.Process.GetCurrentProcess().MainModule?.FileName is string path
+            ? "\"" + path + "\" --background"
+            : null;
+
     /// <summary>DPAPI, scoped to the current user.</summary>
     public static byte[] Protect(byte[] b) =>
         System.Security.Cryptography.ProtectedData.Protect(b, null,
@@ -39,14 +48,33 @@
             // CreateSubKey opens the key writable if it exists and creates it otherwise, so both
             // branches have a key to work on.
             using var key = Registry.CurrentUser.CreateSubKey(RunKey)!;
-            // If the program's path is unknown, the entry is deleted even when on is true. The path
-            // is quoted so spaces survive, and --background is the flag Main looks for.
-            if (on && System.Diagnostics.Process.GetCurrentProcess().MainModule?.FileName is string path)
-                key.SetValue(RunValue, "\"" + path + "\" --background");
+            // If the program's path is unknown, the entry is deleted even when on is true.
+            if (on && RunCommand() is string command)
+                key.SetValue(RunValue, command);
             else
                 key.DeleteValue(RunValue, throwOnMissingValue: false);
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or System.IO.IOException or System.Security.SecurityException) { }
+    }
+
+    /// <summary>
+    /// Whether the Run entry exists and starts this copy of the program. An entry removed outside
+    /// the program, or one left by a copy that has since moved, reads as false, as does a registry
+    /// that cannot be read.
+    /// </summary>
+    public static bool IsStartingWithWindows()
+    {
+        try
+        {
+            // OpenSubKey opens read-only and returns null when the key is absent.
+            using var key = Registry.CurrentUser.OpenSubKey(RunKey);
+            return key?.GetValue(RunValue) is string value && RunCommand() is string command
+                && string.Equals(value, command, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or System.IO.IOException or System.Security.SecurityException)
+        {
+            return false;
+        }
     }
 
     /// <summary>The app's icon, drawn for the exact size a caller needs, from the embedded app.ico.</summary>
